The laser chain only ever gets longer. Every vertex laid down from the start point onward stays in the line until the effect dies, so a chain that visits many distant targets ends up as one long zigzag across the whole scene.

Whoever creates the chain should be able to cap how many segments stay in the line. Once the cap is reached, the oldest part should disappear as new vertices are laid, so the tail follows the head from target to target. The cap must be optional: existing callers compile unchanged and get the same ever-growing chain as today.

The chain starts as a line of two vertices, both at the start position. Each time the shake timer runs below zero, the code writes a randomly offset point into the last vertex, raises mVertexCount by one and passes the new count to the LineRenderer. Nothing in that step ever lowers the count or rewrites an earlier vertex, so vertex 0 stays at the start position however far the head has gone. Moving on to the next target deliberately keeps the vertices as well, as the comment there says. That suits a short chain between neighbouring targets, but there is no way to ask for a beam that travels.

The limit belongs to how one particular chain is drawn, so I make it a constructor argument, maxSegments, placed last with a default of 0. EffectCtrl builds the chain with five arguments, ending in the converted target positions. That call still compiles and gets the default, which means no limit. I treat negative values the same way, because a line with fewer than one segment has no useful meaning and unlimited is the behaviour people already know.

I count segments rather than world distance because the file already works in steps: the interval between new vertices is the time needed to travel 2.5 units. A cap of 8 therefore means roughly 20 units of travel at most, give or take the frame in which the timer expires and the sideways jitter. A cap in world units would mean cutting a segment partway along and tracking accumulated length, which is a lot of machinery for a visual setting.

Dropping the oldest vertex is not just a matter of lowering the count, because SetVertexCount trims from the end of the line, which is where the head is. Every remaining point has to move down one index, and for that I need to know where the points are. The code at present hands positions to the renderer and keeps no copy. So I keep the pinned points in an array of my own, mPinnedArray, sized to the limit and seeded with the start position. It stays null when there is no limit, so an unlimited chain carries no extra storage and makes the same renderer calls in the same order as now.

The relation between the two counters matters. The last vertex always belongs to the head, so the number of pinned points is mVertexCount minus one. There is room for another while mVertexCount is less than or equal to the array length. In that case I store the point at index mVertexCount minus one and grow the line exactly as today. Otherwise the array is full: I shift the points down by one, write each to its new index, put the new point in the last pinned slot, and leave the count alone. The head's vertex keeps its index.

Take speed 10, where a vertex is pinned about every 0.25 seconds, and look at the line after five pins. Today the count has gone from 2 to 7 and vertex 0 is still the start position. With a limit of 3, the first two pins grow the line to 4 vertices, which is three segments. The third pin drops the start position, and the fourth and fifth drop the first and second pinned points. The line still has 4 vertices: the third, fourth and fifth points, then the head.

The smallest limit is worth checking by hand. With 1, the array holds only the start position and mVertexCount is 2, so the very first pin already takes the full branch. The shifting loop has nothing to do, the new point replaces slot 0, and the line remains a single segment from the latest pinned point to the head. No index goes out of range.

Two consequences are visible to anyone who sets the limit. The tail moves in steps, one segment per pin, rather than gliding; I accept that, since the line already gains its kinks in the same rhythm. The tail also moves only when a vertex is pinned, so while nothing is being pinned it keeps its shape. The cost is one pass over the limited array per pin, not per frame, which is small for any sensible value.

Some comments stop being true for a limited chain. The description at the top says the line keeps growing across all legs, the one at the leg change says the chain bends through every target reached, and the one at the pinning step says a new last vertex is always added. I bring all three into line with both modes.

A test should pin down that omitting the argument, or passing 0, still adds one vertex per pin and leaves vertex 0 at the start. With a limit of 3 it should check that the count stops at 4 and that the surviving points keep their order, including after a change of target. A limit of 1 deserves its own case.

@@ -2,7 +2,9 @@
  * Draws a jagged laser chain that travels from a start point through each target in turn. A Head
  * child moves at constant speed while the LineRenderer's last vertex follows it. Every fixed
  * travel distance, a new vertex is pinned beside the head at a random sideways offset, so the line
- * zigzags and keeps growing across all legs. On reaching a target it fires one TriggerEvent and
+ * zigzags and keeps growing across all legs. If a segment limit is given, the oldest vertices are
+ * dropped once it is reached, so the tail follows the head instead. On reaching a target it fires
+ * one TriggerEvent and
  * waits out the hit delay, then Reset starts the next leg from the head's current position. After
  * the last target it returns Die.
  */
@@ -49,6 +51,11 @@
     private int mVertexCount;
 
     /// <summary>
+    /// 已固定顶点缓存(不含头部顶点), 不限制段数时为null
+    /// </summary>
+    private Vector3[] mPinnedArray;
+
+    /// <summary>
     /// 剩余生命
     /// </summary>
     private float mLife;
@@ -86,7 +93,8 @@
     /// <param name="spd">水平方向速度</param>
     /// <param name="delay">命中滞后</param>
     /// <param name="to">目标点列表</param>
-    public ChainBehaviour(CompWrapper eft, Vector3 from, float spd, float delay, Vector3[] to)
+    /// <param name="maxSegments">保留的最大线段数, 小于等于0表示不限制</param>
+    public ChainBehaviour(CompWrapper eft, Vector3 from, float spd, float delay, Vector3[] to, int maxSegments = 0)
         : base(eft)
     {
         CompTransfrom.position = from;
@@ -120,6 +128,13 @@
             mLineRder.SetVertexCount(mVertexCount);
             mLineRder.SetPosition(0, from);
             mLineRder.SetPosition(1, from);
+
+            // One pinned vertex per segment; the head's own vertex is not stored.
+            if (maxSegments > 0)
+            {
+                mPinnedArray = new Vector3[maxSegments];
+                mPinnedArray[0] = from;
+            }
 
             // Sets the interval between new vertices as the time to travel 2.5 units, for example
             // 0.25 seconds at speed 10.
@@ -190,7 +205,8 @@
                     mHasTriggered = false;
                     ++mTargetIndex;
                     // The new leg starts where the head stopped and the line's vertices are kept,
-                    // so the chain bends through every target reached.
+                    // so the chain bends through every target reached. With a segment limit, older
+                    // bends disappear as later vertices are pinned.
                     Reset(mHead.position, CurTargetVec);
                     return EftUpdateRetCode.Continue;
                 }
@@ -206,12 +222,33 @@
         if (mShakeUpdateTime < 0.0f)
         {            
             mShakeUpdateTime = mShakeUpdateTimeMax;
-            // Pins the vertex that was following the head at a point up to 1.2 units to the head's
-            // left or right, then adds a new last vertex that keeps following the head.
+            // Pins a vertex at a point up to 1.2 units to the head's left or right, while the last
+            // vertex of the line keeps following the head.
             Vector3 point = mHead.position + mHead.right * Random.Range(-ShakeDelta, ShakeDelta);
-            mLineRder.SetPosition(mVertexCount - 1, point);
-            ++mVertexCount;
-            mLineRder.SetVertexCount(mVertexCount);
+            if (mPinnedArray == null || mVertexCount <= mPinnedArray.Length)
+            {
+                // The vertex that was following the head is pinned and a new last one is added.
+                if (mPinnedArray != null)
+                {
+                    mPinnedArray[mVertexCount - 1] = point;
+                }
+                mLineRder.SetPosition(mVertexCount - 1, point);
+                ++mVertexCount;
+                mLineRder.SetVertexCount(mVertexCount);
+            }
+            else
+            {
+                // The limit is reached: the oldest vertex is dropped, the others move down one
+                // index and the vertex count stays as it is.
+                int last = mPinnedArray.Length - 1;
+                for (int i = 0; i < last; ++i)
+                {
+                    mPinnedArray[i] = mPinnedArray[i + 1];
+                    mLineRder.SetPosition(i, mPinnedArray[i]);
+                }
+                mPinnedArray[last] = point;
+                mLineRder.SetPosition(last, point);
+            }
         }
 
         mHead.position += mHead.forward * mSpeed * deltaTime;
